Moving people takes three separate parallel jobs today: one computes the distance to the target, one turns the mover, and one steps it forward. Every frame they have to be scheduled as a chain with a shared distance array between them. The per-mover math also lives only inside each job's Execute, so nothing else can reuse it.

I want one job that does distance, turning and stepping for a mover in a single pass, giving exactly the same results as the chain. The three existing jobs must keep working unchanged for the current multi-job path.

The file holds three IJobParallelFor structs that the movement system chains. DistanceJob writes the planar XY distance between positionA[i] and positionB[i] into output. RotateTowardsJob reads that distance and slerps rotation[i], either toward targetRotation[i] or toward the angle of the vector to the target, but only when the distance is above .1f. MoveForwardJob reads the same distance and either snaps position[i] to target[i] or moves it speed * deltaTime along the difference. Its shouldMove check applies only to stepping. RotateTowardsJob has no such check, so movers that are told not to move still turn.

The awkwardness is structural. The only thing that links the three jobs is a per-mover float that DistanceJob writes and the other two read back. For that one value the system needs a distance NativeArray, three Schedule calls and a dependency chain, and each pass loads target and position again. Every job already touches only index i. Nothing forces the steps to run as separate passes, so a single job could take them one after another for each mover. The math also sits directly inside each Execute, so writing a combined job today would mean copying the snap condition, the epsilon guard and the two Slerp branches a second time. Those copies would drift apart.

I want the math to have exactly one home. I'll lift each Execute body into a public static method on its own struct. DistanceJob.PlanarDistance takes two Vector3 values and returns the XY length. RotateTowardsJob.Turn takes the current rotation, position, target, distance, target rotation, the TBool flag, speed and deltaTime, and returns the new rotation. MoveForwardJob.Step takes position, target, distance, speed and deltaTime and returns the new position. Each Execute then becomes a single call. A new MoveTowardsTargetJob reads the arrays once, calls the three methods in the chain's order, and writes back.

I considered a separate static utility class. Putting each method on the job it came from keeps the existing explanatory comments next to the code they describe, so the snap comment, the 0.5-unit example and the "different floors count as distance 0" remark all stay where they are. I also considered making the combined job the only path and removing the three jobs. But the system's multi-job path builds all three with object initializers, so they have to stay with the same fields and behaviour. Adding static methods leaves those initializers compiling exactly as they do now.

The combined job has to copy the chain's ordering exactly. In the chain, the distance is taken before anything moves. The turn uses the pre-move position, and the step uses that same pre-move distance. So I read position[i] once into _position and feed that copy to all three helpers, writing the new position only at the end. The turn runs before the shouldMove check, because RotateTowardsJob never looked at shouldMove. I keep the early return in the same form as MoveForwardJob's, so a mover that shouldn't move still turns and still gets its distance written. I also write the distance into a WriteOnly array. A caller that moves to the combined job can probably still use it for later checks, and it mirrors what DistanceJob produces. DistanceJob's subtraction is squared, so the order of its two arguments doesn't matter. Calling PlanarDistance(_position, target[i]) gives the same value the system gets from its pair of arrays, which are probably the position and target arrays.

One small difference shows up in Turn. The old Execute wrote rotation[i] only inside the two branches. The helper returns the untouched rotation when the distance is at most .1f, and the caller writes it back. That stores the same value into its own index, so the result is identical and the "left unchanged" comment stays true. Turn keeps the flag as TBool and tests it with the same "distance > .1f && useTargetRotation" form the job already uses, so I don't depend on any conversion TBool may or may not define.

Two examples. Take position (0,0,0), target (3,4,0), speed 1, deltaTime 0.5, no target rotation, shouldMove true. Today DistanceJob writes 5. RotateTowardsJob slerps with t = 1 straight to the angle atan2(4,3), about 53.13 degrees about forward. MoveForwardJob sees 5 > 0.5 and moves to (0.3, 0.4, 0). Under the combined job, PlanarDistance returns 5, Turn returns the same quaternion, and Step returns (0.3, 0.4, 0). Now take the target at (0.3, 0, 0) with the same speed and deltaTime. The distance is 0.3, which is above .1f, so both paths turn toward zero degrees. Because 0.3 <= 0.5, both snap the position to (0.3, 0, 0). With shouldMove false, both paths turn the same way and leave the position alone.

The edge cases are the same as before, because the conditions travel verbatim. A zero distance snaps to the target before the division runs, through the speed * deltaTime check or, failing that, the float.Epsilon guard. A distance of exactly .1f doesn't turn. A target straight above or below in z gives distance 0 and snaps, as the DistanceJob comment already says. The header comment currently describes only the three chained jobs, so it needs a sentence about the shared static methods and the single-pass job.

A test should run the three-job chain and the combined job over the same inputs and check that position, rotation and distance match element by element. The inputs should include a mover with shouldMove false, one within .1f, one within one step, one with useTargetRotation set, and one with only a z offset. It should also call Step, Turn and PlanarDistance directly with the values above, to pin (0.3, 0.4, 0), the snap and the 53.13-degree heading.

@@ -1,7 +1,9 @@
 /*
  * The three parallel jobs chained by PersonMoveDirectSystem's multi-job path. DistanceJob computes
  * each mover's XY distance to its target. RotateTowardsJob uses that distance to turn the mover,
- * and MoveForwardJob steps its position. Every job touches only index i of its arrays.
+ * and MoveForwardJob steps its position. Each job keeps its per-mover math in a static method,
+ * and MoveTowardsTargetJob runs all three methods for one mover in a single pass, so a path can
+ * schedule one job instead of the chain of three. Every job touches only index i of its arrays.
  */
 using Unity.Collections;
 using Unity.Jobs;
@@ -23,19 +25,22 @@
         if(!shouldMove[i])
             return;
         
-        float _curSpeed = speed[i];
-        float _curTargetDistance = distance[i];
+        position[i] = Step(position[i], target[i], distance[i], speed[i], deltaTime);
+    }
+
+    public static Vector3 Step(Vector3 position, Vector3 target, float distance, float speed, float deltaTime)
+    {
         // Snaps to the target when this frame's step reaches it. The epsilon check also guards the
         // division below.
-        if (_curTargetDistance <= _curSpeed * deltaTime || _curTargetDistance < float.Epsilon)
+        if (distance <= speed * deltaTime || distance < float.Epsilon)
         {
-            position[i] = target[i];
+            return target;
         }
         else
         {
             // For distance 5, speed 1 and deltaTime 0.5, the position moves a tenth of the way
             // along the difference, 0.5 units.
-            position[i] = position[i] + (target[i] - position[i]) / distance[i] * speed[i] * deltaTime;
+            return position + (target - position) / distance * speed * deltaTime;
         }
     }
 }
@@ -54,20 +59,27 @@
 
     public void Execute(int i)
     {
+        rotation[i] = Turn(rotation[i], position[i], target[i], distance[i], targetRotation[i], useTargetRotation[i], speed[i], deltaTime);
+    }
+
+    public static Quaternion Turn(Quaternion rotation, Vector3 position, Vector3 target, float distance,
+        Quaternion targetRotation, TBool useTargetRotation, float speed, float deltaTime)
+    {
         // Beyond 0.1 units, the mover turns toward its fixed target rotation if one is requested
         // and otherwise turns to face the target. Closer than that, the rotation is left
         // unchanged.
-        if (distance[i] > .1f && useTargetRotation[i])
+        if (distance > .1f && useTargetRotation)
         {
-            rotation[i] = Quaternion.Slerp(rotation[i], targetRotation[i], speed[i] * 2f * deltaTime);
+            return Quaternion.Slerp(rotation, targetRotation, speed * 2f * deltaTime);
         }
-        else if (distance[i] > .1f)
+        else if (distance > .1f)
         {
-            Vector3 _vectorToTarget = target[i] - position[i];
-            rotation[i] = Quaternion.Slerp(rotation[i],
+            Vector3 _vectorToTarget = target - position;
+            return Quaternion.Slerp(rotation,
                 Quaternion.AngleAxis(Mathf.Atan2(_vectorToTarget.y, _vectorToTarget.x) * Mathf.Rad2Deg, Vector3.forward),
-                speed[i] * 2f * deltaTime);
+                speed * 2f * deltaTime);
         }
+        return rotation;
     }
 }
 
@@ -79,10 +91,45 @@
 
     public void Execute(int i)
     {
-        float _a = positionA[i].x - positionB[i].x;
-        float _b = positionA[i].y - positionB[i].y;
+        output[i] = PlanarDistance(positionA[i], positionB[i]);
+    }
+
+    public static float PlanarDistance(Vector3 from, Vector3 to)
+    {
+        float _a = from.x - to.x;
+        float _b = from.y - to.y;
         // Only x and y are measured, so movers on different floors but at the same XY point count
         // as distance 0.
-        output[i] = math.sqrt((_a * _a) + (_b * _b));
+        return math.sqrt((_a * _a) + (_b * _b));
     }
 }
+
+public struct MoveTowardsTargetJob : IJobParallelFor
+{
+    [ReadOnly] public NativeArray<float> speed;
+    [ReadOnly] public NativeArray<Vector3> target;
+    [ReadOnly] public NativeArray<Quaternion> targetRotation;
+    [ReadOnly] public NativeArray<TBool> useTargetRotation;
+    [ReadOnly] public NativeArray<TBool> shouldMove;
+    [ReadOnly] public float deltaTime;
+
+    public NativeArray<Vector3> position;
+    public NativeArray<Quaternion> rotation;
+    [WriteOnly] public NativeArray<float> distance;
+
+    public void Execute(int i)
+    {
+        // Same order as the chained jobs: the distance and the turn both use the position from
+        // before this frame's step, and movers that should not move still turn.
+        Vector3 _position = position[i];
+        float _distance = DistanceJob.PlanarDistance(_position, target[i]);
+        distance[i] = _distance;
+        rotation[i] = RotateTowardsJob.Turn(rotation[i], _position, target[i], _distance,
+            targetRotation[i], useTargetRotation[i], speed[i], deltaTime);
+
+        if(!shouldMove[i])
+            return;
+
+        position[i] = MoveForwardJob.Step(_position, target[i], _distance, speed[i], deltaTime);
+    }
+}
